The upgrade list shows each device only as a percentage or status word, so there is no way to see how far through the firmware transfer a device actually is. The packet counters already exist on each device but nothing presents them. Each device row should be able to show a readable "current packet / total packets" figure that refreshes as the transfer moves on.

Each device model keeps `nTotalPacketCount` and `nPackNumIndex` as two plain observable integers. The comment above them says nothing derives Progress from them, and nothing else turns them into display text either. During a TCP upgrade the upgrade code advances `nPackNumIndex` and compares it with `nTotalPacketCount - 1`, so the index is probably zero-based and ends at total minus one. A view that wants "packet 12 of 340" would have to bind both integers and combine them with a converter, which this model avoids elsewhere: it already offers `ProgressText` and `ProgressColor` as ready-made display properties.

I want a read-only `PacketText` property that follows the same pattern as `ProgressText`. It has no backing field and is computed from the two counters. Like `Progress`, each counter's setter re-announces the derived property, but only when `SetProperty` reports a real change. I prefer this to changing `ProgressText` itself, because that text doubles as the status-code display. Mixing packet counts into it would change what existing bindings show for codes like -1 or 0.1, and those must stay as they are. I also don't want to derive `Progress` from the counters. The upgrade code sets `Progress` directly, including values like 1, so the two have to remain independent.

For the text, the zero-based index is shown as a one-based position, so index 0 with 340 packets reads "1/340". When `nTotalPacketCount` is zero or less, which is the default before any firmware is parsed, the property returns an empty string so idle rows show nothing. The one-based number is capped at the total, so an index that runs one past the end after the last packet still reads "340/340" rather than "341/340". A negative index is not guarded against. It would show a position of zero or less, such as "0/340" for an index of -1, which is odd but harmless and visible.

For example, with `nTotalPacketCount` 340 and `nPackNumIndex` 11, there is no text to bind today, and `PacketText` gives "12/340". With the default counters of 0 and 0, `PacketText` is "". If the index is set to the same value it already holds, `SetProperty` returns false, so no extra `PacketText` notification is raised, matching how the `Progress` setter behaves.

No existing member changes name, type or behaviour. The counters keep their setters' semantics and just raise one more notification, so all current reads and writes from the upgrade window still compile and behave the same. The comment on the counters has to say that a display text is now derived from them, while still stating that `Progress` is not. A test should check the empty result for a zero total, "1/N" at index 0, the cap at the total, and that changing either counter raises a PropertyChanged for `PacketText` while setting an unchanged value does not.

@@ -201,19 +201,28 @@
 
         /// <summary>
         /// The total packet count and the current packet index are stored separately; nothing here
-        /// derives Progress from them.
+        /// derives Progress from them. PacketText is computed from both, so each setter
+        /// re-announces it whenever its value actually changes.
         /// </summary>
         private int ntotalpacketcount;
         public int nTotalPacketCount
         {
             get { return ntotalpacketcount; }
-            set { SetProperty(ref ntotalpacketcount, value); }
+            set
+            {
+                if (SetProperty(ref ntotalpacketcount, value))
+                    OnPropertyChanged(nameof(PacketText));
+            }
         }
         private int npacknumindex;
         public int nPackNumIndex
         {
             get { return npacknumindex; }
-            set { SetProperty(ref npacknumindex, value); }
+            set
+            {
+                if (SetProperty(ref npacknumindex, value))
+                    OnPropertyChanged(nameof(PacketText));
+            }
         }
 
         // 转换属性
@@ -235,6 +244,19 @@
             }
         }
 
+        public string PacketText
+        {
+            get
+            {
+                // Shows the zero-based packet index as a one-based position out of the total,
+                // capped at the total, e.g. index 11 of 340 reads "12/340". Empty while no
+                // packet count is known.
+                if (nTotalPacketCount <= 0) return "";
+                int current = Math.Min(nPackNumIndex + 1, nTotalPacketCount);
+                return $"{current}/{nTotalPacketCount}";
+            }
+        }
+
         public Brush ProgressColor
         {
             get
